All nine entity round trips sit in one test method, so the first failing assertion stops the run and the remaining types are never checked. A broken LABFILE contract, for example, would hide whether the later types still serialize. Each entity type should be tested on its own, so one run reports every type that fails.

The LABFILE check is also weaker than its comment says. It writes LABTYPEID as null, and null is also what an unserialized member reads back as. A case that writes a real type id is needed to show that the member is actually serialized.

The test class has one private helper, RoundTrip, that builds a DataContractSerializer for the static type, writes the entity to a MemoryStream, rewinds it and reads a new instance back. A single Fact, SerializableEntitiesReadBackWhatWasWritten, uses it nine times in a row: LABINFO, LABFILE, LABTIMERECORD, LabRecord, SystemUser, SYSTEMSET, DMWebLab0401, DMWebLab0702 and DMWebLab02011. Each call is followed by a few Assert calls on the members that were set.

The first weakness is structural. xUnit stops a Fact at the first assertion that throws. If the LABFILE contract breaks, say FILEID stops being serialized, then Assert.Equal(3, file.FILEID) fails and the checks for the other seven types after it never run. The report names one failure, and nothing shows whether the later types still work. These are nine separate data contracts that can break separately, so they should be nine separately reported results. Splitting them into one Fact per type fixes this without weakening anything: every existing assertion stays, with the same values.

I considered a Theory over the types, but the members differ from type to type: LabID and LABNAME, USERID and STARTTIME, NAME and VALUE, and so on. Each would need its own setup and its own assertions, so a data-driven test would only hide the same code behind lambdas. Plain Facts named after the entity read better in the runner and match the file's current style. The RoundTrip helper stays exactly as it is.

The second weakness is in the LABFILE case. The comment says LABTYPEID is set to null "so the check covers a null value surviving the round trip, not just a default one". Null is the default, though. If LABTYPEID had no DataMember and were skipped entirely, the deserialized object would still have null there, and Assert.Null would pass. The header comment already warns that a member left out of serialization goes unnoticed unless the checks catch it. This check cannot catch it. Only a non-null value proves that the member travels. So I keep the null case as its own Fact, since a writer that emits a bad value for null is still worth catching, and I add a second LABFILE Fact that writes LABTYPEID = 4 and asserts that 4 comes back.

That second case relies on LABTYPEID being a nullable numeric type. The name and its neighbour FILEID, which takes 3, make that very probable, but it still has to be checked when the test is compiled. With int? or long?, Assert.Equal(4, file.LABTYPEID) infers the nullable type and compares values, so no cast is needed. I keep FILEID = 3 in both LABFILE cases so the two tests differ only in the member under study.

Two examples show the difference. Suppose LABTYPEID lost its data-member marking. Today the single Fact writes null, reads null, and passes. With the split, LabFileReadsBackNullTypeId still passes, but LabFileReadsBackTypeIdValue writes 4, reads null, and fails with expected 4 and actual null. Now suppose FILEID stopped round-tripping. Today the run reports one failure at Assert.Equal(3, file.FILEID), and the LABTIMERECORD through DMWebLab02011 checks are skipped. With the split, both LABFILE Facts fail and the other eight Facts still run and report on their own.

The comments need updating along with the code. The file header says only the members set here are compared. That stays true, and I add a sentence saying each type has its own test so one failure does not hide the others. The LABTYPEID comment currently claims more than the check delivers, so I reword it: null survives the round trip, but null is also what an omitted member reads back as, which is why the second case writes a real value. The DateTime comment about Kind not being compared stays as it is. That assertion moves into the LABTIMERECORD Fact unchanged, and the remark is still accurate.

The code edits happen at the entity boundaries. The single method header becomes LabInfoReadsBackWhatWasWritten. At each point where the next RoundTrip call used to follow, the running method closes and a new Fact opens. Because the variable names (info, file, start, time, record, user, setting, download, files, upload) were already distinct, the bodies move into their own methods without renaming, and the local start DateTime goes with the LABTIMERECORD test. The extra LABFILE Fact declares its own local file, which is allowed because it is a separate method.

Nothing outside the class depends on the old method name, since it is a test entry point, and RoundTrip keeps its signature. The expected values, the entity members used and the serializer setup are identical. The only additions are the finer-grained reporting and the one new non-null LABTYPEID check.

@@ -2,7 +2,8 @@
  * Round-trips nine data-model entity types through DataContractSerializer and checks that chosen
  * members come back with the values written. RoundTrip serializes into a memory stream, rewinds it
  * and deserializes a new instance of the same type. Only the members set here are compared, so a
- * member left out of serialization would go unnoticed unless it appears in these checks.
+ * member left out of serialization would go unnoticed unless it appears in these checks. Each type
+ * has its own test, so a failure in one type does not hide the results for the others.
  */
 using System;
 using System.IO;
@@ -30,46 +31,87 @@
         }
 
         [Fact]
-        public void SerializableEntitiesReadBackWhatWasWritten()
+        public void LabInfoReadsBackWhatWasWritten()
         {
             var info = RoundTrip(new LABINFO { LabID = 7, LABNAME = "Ohm" });
             Assert.Equal(7, info.LabID);
             Assert.Equal("Ohm", info.LABNAME);
+        }
 
-            // LABTYPEID is set to null explicitly so the check covers a null value surviving the
-            // round trip, not just a default one.
+        // LABTYPEID is set to null explicitly so the check covers a null value surviving the
+        // round trip. Null is also what an omitted member reads back as, so a second test writes
+        // a real value to show that the member is serialized at all.
+        [Fact]
+        public void LabFileReadsBackNullTypeId()
+        {
             var file = RoundTrip(new LABFILE { FILEID = 3, LABTYPEID = null });
             Assert.Equal(3, file.FILEID);
             Assert.Null(file.LABTYPEID);
+        }
 
+        [Fact]
+        public void LabFileReadsBackTypeIdValue()
+        {
+            var file = RoundTrip(new LABFILE { FILEID = 3, LABTYPEID = 4 });
+            Assert.Equal(3, file.FILEID);
+            Assert.Equal(4, file.LABTYPEID);
+        }
+
+        [Fact]
+        public void LabTimeRecordReadsBackWhatWasWritten()
+        {
             var start = new DateTime(2026, 12, 13, 9, 0, 0);
             var time = RoundTrip(new LABTIMERECORD { USERID = "u1", STARTTIME = start });
             Assert.Equal("u1", time.USERID);
             // DateTime equality compares ticks only, so this passes even if the Kind of the value
             // changes during the round trip.
             Assert.Equal(start, time.STARTTIME);
+        }
 
+        [Fact]
+        public void LabRecordReadsBackWhatWasWritten()
+        {
             var record = RoundTrip(new LabRecord { UserID = "s1", UserName = "Li", FinishPercent = 0.5 });
             Assert.Equal("s1", record.UserID);
             Assert.Equal("Li", record.UserName);
             Assert.Equal(0.5, record.FinishPercent);
+        }
 
+        [Fact]
+        public void SystemUserReadsBackWhatWasWritten()
+        {
             var user = RoundTrip(new SystemUser { UserName = "Wang", TeacherDelete = true });
             Assert.Equal("Wang", user.UserName);
             Assert.True(user.TeacherDelete);
+        }
 
+        [Fact]
+        public void SystemSetReadsBackWhatWasWritten()
+        {
             var setting = RoundTrip(new SYSTEMSET { NAME = "port", VALUE = "8080" });
             Assert.Equal("port", setting.NAME);
             Assert.Equal("8080", setting.VALUE);
+        }
 
+        [Fact]
+        public void LabDownloadReadsBackWhatWasWritten()
+        {
             var download = RoundTrip(new DMWebLab0401 { LabID = 5, LABIDCount = 2 });
             Assert.Equal(5, download.LabID);
             Assert.Equal(2, download.LABIDCount);
+        }
 
+        [Fact]
+        public void LabFilesReadBackWhatWasWritten()
+        {
             var files = RoundTrip(new DMWebLab0702 { LabFile = "lab.zip", QualifiedTime = 45 });
             Assert.Equal("lab.zip", files.LabFile);
             Assert.Equal(45, files.QualifiedTime);
+        }
 
+        [Fact]
+        public void LabUploadReadsBackWhatWasWritten()
+        {
             var upload = RoundTrip(new DMWebLab02011 { NAME = "Zhao", FILEID = 9 });
             Assert.Equal("Zhao", upload.NAME);
             Assert.Equal(9, upload.FILEID);
